When `_hairIsBodyColor` is set on a character's look, the hair should take the body color, but the struct only offers the raw hair values and the flag. Any code that wants the hair color on display has to combine the two itself, and can easily forget the flag. Let the look itself report the hue, brightness, contrast and saturation the hair should show, without altering stored looks.

The hair color is held as four floats, `_hairStyleHue`, `_hairStyleBrightness`, `_hairStyleContrast` and `_hairStyleSaturation`, followed by the flag `_hairIsBodyColor`. From its name, the flag means that the hair follows the body color and the four hair floats are to be ignored. Nothing beside the flag says so, and a reader who takes `_hairStyleHue` directly gets a value that may not be the one to display. The rule belongs to the data, so the struct should be the place that states it.

I want four read-only properties, `ShownHairHue`, `ShownHairBrightness`, `ShownHairContrast` and `ShownHairSaturation`. Each one returns the matching body value when the flag is set and the hair value otherwise. The alternative is to copy the body values into the hair fields whenever the flag is turned on. That would destroy the player's own hair color, so turning the flag off could not bring it back, and the copy would go stale as soon as the body color changed. Computing the answer on each read avoids both problems. Four separate properties also suit the existing callers: the character creation and vanity mirror code already reads and writes single channels such as `_bodyColorContrast`.

Take a look with `_hairIsBodyColor` true, `_bodyColorHue` at 0.5 and `_hairStyleHue` at 0.2. Today the only hair hue on offer is 0.2, and the caller must know to check the flag and switch to 0.5. With the new property, `ShownHairHue` gives 0.5, while `_hairStyleHue` still holds 0.2. With the flag false, `ShownHairHue` gives 0.2. If the body hue then moves to 0.7 and the flag is true, the property gives 0.7 with no further step.

These must be properties and not fields, because a new field would become part of the data that is saved or sent. A computed property has no storage of its own, so the `==` operator, which goes through `Equals`, has no additional state to compare. Two looks that show the same hair but hold different hair floats therefore remain unequal, which is right, since they differ once the flag is cleared. Unity's own serializer ignores properties. If some code writes looks with a serializer that also emits public getters, it would output four extra values, so that still has to be checked. The existing fields keep their names and types, so current callers are unaffected, and they can move to the new properties one at a time.

A test should give all eight body and hair floats distinct values, because the likeliest mistake is pairing the wrong channels, for instance contrast with saturation. It should read the four properties with the flag false and then true, and confirm that the hair fields are unchanged afterwards. I also want a comment on `_hairIsBodyColor` that explains the rule and points to the properties, since that is where someone reading the hair fields will look.

@@ -48,6 +48,10 @@
     public float _hairStyleBrightness;
     public float _hairStyleContrast;
     public float _hairStyleSaturation;
+    /// <summary>
+    /// When set, the hair takes the body color and the hair values above are kept but not shown.
+    /// Read the ShownHair properties to get the color with this flag already applied.
+    /// </summary>
     public bool _hairIsBodyColor;
 
     public float _miscHue;
@@ -80,6 +84,30 @@
     public bool _hideChest;
     public bool _hideLeggings;
 
+    /// <summary>
+    /// The hue the hair should display: the body hue while <see cref="_hairIsBodyColor"/> is set,
+    /// otherwise the hair's own. Computed on each read, so it is never stored with the look.
+    /// </summary>
+    public float ShownHairHue => _hairIsBodyColor ? _bodyColorHue : _hairStyleHue;
+
+    /// <summary>
+    /// The brightness the hair should display, chosen in the same way as
+    /// <see cref="ShownHairHue"/>.
+    /// </summary>
+    public float ShownHairBrightness => _hairIsBodyColor ? _bodyColorBrightness : _hairStyleBrightness;
+
+    /// <summary>
+    /// The contrast the hair should display, chosen in the same way as
+    /// <see cref="ShownHairHue"/>.
+    /// </summary>
+    public float ShownHairContrast => _hairIsBodyColor ? _bodyColorContrast : _hairStyleContrast;
+
+    /// <summary>
+    /// The saturation the hair should display, chosen in the same way as
+    /// <see cref="ShownHairHue"/>.
+    /// </summary>
+    public float ShownHairSaturation => _hairIsBodyColor ? _bodyColorSaturation : _hairStyleSaturation;
+
     public static bool operator ==(PlayerAppearanceStruct _a, PlayerAppearanceStruct _b) => _a.Equals(_b);
     public static bool operator !=(PlayerAppearanceStruct _a, PlayerAppearanceStruct _b) => !_a.Equals(_b);
 }
